Initialize and GetDefaultLegendTexts each spell out their own checks that the columns and the source layer named in a FlowPresentationDescription exist. The same lookup, test and EntityNotFound throw is repeated for every key. Initialize then looks up every column a second time to read its ID, so the checked column and the used column come from separate lookups. Please state each existence rule once and use the object that was checked. Callers must notice nothing: the order of the checks, the exception reasons, the reported keys and the data sent to the renderer stay as they are.

Initialize resolves three columns and one layer from the description before it fills FlowRendererData. For each column it reads the Columns indexer, compares the result with null, and throws RegioApplicationException with ExceptionReason.EntityNotFound and the key. For the source layer it calls Layers.Exist and throws the same reason with SourceLayerKey. GetDefaultLegendTexts repeats three of these four checks: the source layer, the location column and the source column. That makes seven hand-written copies of two small rules.

The second weakness is in how Initialize uses what it has checked. One variable, column, is overwritten by each check, so by the time the IDs are needed only the source column is still held. The code therefore goes back to the indexers for all three columns. A reader has to compare the key in each assignment with the key in the matching check to be sure that the dereference of BackendColumn is covered. If someone later changes a key in one place and forgets the other, the check silently protects the wrong lookup.

I want two private helpers. GetExistingColumn takes a layer and a column key, and either returns the column or throws EntityNotFound with that key. GetExistingSourceLayer takes the description, and either returns the source layer or throws EntityNotFound with SourceLayerKey. Both return the object they checked, so the caller can keep it in a local with a meaningful name and has no reason to look it up again.

I considered a single method that validates the whole description and serves both callers, but their needs differ. Initialize checks the location and stream columns first and then the source layer. GetDefaultLegendTexts starts with the source layer, requires it to be of type LayerType.Point, and does not look at the stream column at all. One shared method would need switches for these differences, or would change which error comes first when several keys are wrong. Small helpers leave the order visible in each caller.

The order matters because a description can be wrong in more than one way. Suppose LocationColumnKey is "12" and exists, StreamColumnKey is "99" and does not, and SourceLayerKey is also unknown. The present lines of Initialize throw EntityNotFound with "99", because the stream column is tested before the source layer. With the helpers called in the same sequence, the second call throws EntityNotFound with "99" and the source layer is never consulted. For the same description, GetDefaultLegendTexts reports SourceLayerKey both before and after, since it starts there.

For a valid description the stored IDs are the same. If the location column "12" has a BackendColumn.ColumnID of 12, flow.LocationColumnID is 12 today through a second read of the indexer, and it is 12 afterwards through locationColumn. For the source column, the present lines read the Layers indexer twice and the source layer's Columns indexer twice. The new lines read each of them once. This relies on the indexers returning an equivalent column for the same key on consecutive reads, which is probably so, as the present code already assumes it when it checks one result and uses another.

The existence test for the layer stays in front of the indexer inside GetExistingSourceLayer. I do not replace it with a null test on the indexer's result, although IsColumnValid does test its source layer that way. The two methods that throw both ask Exist first, and I would rather keep that than depend on what the indexer does with an unknown key. IsColumnValid itself stays as it is, because it has to answer false for a missing column, and a helper that throws does not suit it.

The transaction in Initialize is unaffected. StartTransaction still runs before the try block, and the helper calls sit inside that block, so a RegioApplicationException from a helper reaches the same handlers as one thrown inline. In GetDefaultLegendTexts the Point test stays between the source layer check and the location column check, and it now reads Type from the layer the helper returned. The local for the location column becomes locationColumn there too, so the assignment to parameterData.LocationColumnID has to follow the new name.

Outside this class nothing should need to change. Presentations creates a FlowPresentation and exposes it through its Stream property, and neither the constructor nor any public signature is touched. The helpers are private. The comments about the reused variable and the fresh lookups would become false, so they go, while the remark that the source column belongs to the source layer stays beside its lookup.

Tests should pin down the error contract for both methods. For Initialize, each of the four keys should be made invalid in turn, with the expected reason and key, plus one case with two invalid keys to fix the order. For GetDefaultLegendTexts, a source layer that is not a point layer combined with a missing location column should still give OperationNotValidOnLayerType, and an unknown stream column key should still be ignored. A valid description should produce a FlowRendererData whose three column IDs match the columns, with the source ID taken from the source layer.

@@ -34,32 +34,19 @@
       // passes through the rollback below.
       MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
       try{
-        // The single column variable is reused for each check, and the column IDs are fetched
-        // again below through fresh lookups.
-        Column column = this.MapLayer.Layer.Columns[description.LocationColumnKey];
-        if (column == null)
-          throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.LocationColumnKey);
-
-        column = this.MapLayer.Layer.Columns[description.StreamColumnKey];
-        if(column == null)
-          throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.StreamColumnKey);
-
-        // The source layer's existence is checked first, so the layer indexer on the next step is
-        // used only with a known key.
-        if (!this.MapLayer.Map.Project.Layers.Exist(description.SourceLayerKey))
-          throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.SourceLayerKey);
-
+        // The order of these lookups decides which missing key is reported first.
+        Column locationColumn = GetExistingColumn(this.MapLayer.Layer, description.LocationColumnKey);
+        Column streamColumn   = GetExistingColumn(this.MapLayer.Layer, description.StreamColumnKey);
         // The source column is looked up in the source layer, not in this map layer.
-        column=this.MapLayer.Map.Project.Layers[description.SourceLayerKey].Columns[description.SourceColumnKey];
-        if(column == null)
-          throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.SourceColumnKey);
+        Layer  sourceLayer    = GetExistingSourceLayer(description);
+        Column sourceColumn   = GetExistingColumn(sourceLayer, description.SourceColumnKey);
 
         FlowRendererData flow = new SymeLor.GeoMarketing.Interfaces.FlowRendererData();
 
-        flow.LocationColumnID  = this.MapLayer.Layer.Columns[description.LocationColumnKey].BackendColumn.ColumnID;
-        flow.StreamColumnID    = this.MapLayer.Layer.Columns[description.StreamColumnKey].BackendColumn.ColumnID;
+        flow.LocationColumnID  = locationColumn.BackendColumn.ColumnID;
+        flow.StreamColumnID    = streamColumn.BackendColumn.ColumnID;
         flow.SourceLayerKey    = description.SourceLayerKey;
-        flow.SourceColumnID    = this.MapLayer.Map.Project.Layers[description.SourceLayerKey].Columns[description.SourceColumnKey].BackendColumn.ColumnID;
+        flow.SourceColumnID    = sourceColumn.BackendColumn.ColumnID;
 
         // The font's size is replaced by the description's point size converted to layout units;
         // GetDescription applies the reverse conversion.
@@ -168,17 +155,12 @@
     /// </summary>
     public FlowPresentationDescription GetDefaultLegendTexts(FlowPresentationDescription description)
     {
-      if (!this.MapLayer.Map.Project.Layers.Exist(description.SourceLayerKey))
-        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.SourceLayerKey);
+      Layer sourceLayer = GetExistingSourceLayer(description);
       // A source layer of any type other than Point throws OperationNotValidOnLayerType.
-      if (this.MapLayer.Map.Project.Layers[description.SourceLayerKey].Type != LayerType.Point)
+      if (sourceLayer.Type != LayerType.Point)
         throw new Api.RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-      Column column = this.MapLayer.Layer.Columns[description.LocationColumnKey];
-      if (column == null)
-        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.LocationColumnKey);
-      Column sourceColumn = this.MapLayer.Map.Project.Layers[description.SourceLayerKey].Columns[description.SourceColumnKey];
-      if (sourceColumn == null)
-        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.SourceColumnKey);
+      Column locationColumn = GetExistingColumn(this.MapLayer.Layer, description.LocationColumnKey);
+      Column sourceColumn = GetExistingColumn(sourceLayer, description.SourceColumnKey);
       FlowRendererData parameterData = new SymeLor.GeoMarketing.Interfaces.FlowRendererData();
 
       // Values are optional: null leaves parameterData.Values unset, and an empty array yields an
@@ -192,7 +174,7 @@
       }
       parameterData.SourceLayerKey = description.SourceLayerKey;
       parameterData.SourceColumnID = sourceColumn.BackendColumn.ColumnID;
-      parameterData.LocationColumnID = column.BackendColumn.ColumnID;
+      parameterData.LocationColumnID = locationColumn.BackendColumn.ColumnID;
       // The renderer answers with a FlowRendererData whose legend fields carry the default texts.
       FlowRendererData legendInitData = (FlowRendererData)Renderer.GetParameter("LEGEND_DEFAULT_TEXTS", parameterData);
       description.LegendTitle            = legendInitData.LegendTitle;
@@ -247,6 +229,28 @@
         && this.MapLayer.Layer.Columns[description.StreamColumnKey] != null
         && sourceLayer != null && sourceLayer.Columns[description.SourceColumnKey] != null;
     }
+
+    /// <summary>
+    /// Returns the layer's column with the given key, or throws EntityNotFound with that key.
+    /// </summary>
+    private static Column GetExistingColumn(Layer layer, string columnKey)
+    {
+      Column column = layer.Columns[columnKey];
+      if (column == null)
+        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, columnKey);
+      return column;
+    }
+
+    /// <summary>
+    /// Returns the source layer of the description, or throws EntityNotFound with its key.
+    /// </summary>
+    private Layer GetExistingSourceLayer(FlowPresentationDescription description)
+    {
+      // Existence is checked first, so the layer indexer is used only with a known key.
+      if (!this.MapLayer.Map.Project.Layers.Exist(description.SourceLayerKey))
+        throw new Api.RegioApplicationException(ExceptionReason.EntityNotFound, description.SourceLayerKey);
+      return this.MapLayer.Map.Project.Layers[description.SourceLayerKey];
+    }
   }
 
 }
